The discount panel does not make a real offer. The quoted price is worked out from the player's current diamonds plus a random extra every time the panel refreshes. It changes between two looks, and it moves away again as soon as the player tops up to reach it.

Once a weapon has been offered, the same weapon and price should stand for the life of the component, whatever happens to the player's diamonds. The offer should end only when the weapon is owned or the newest unlocked chapter changes. ShowDiscount should keep returning true while the offer stands.

RefreshUi asks ShowDiscount whether there is anything to show and, if so, computes the offer price on the spot as the player's diamonds plus ten times Random.Range(3, 6). That is the balance plus 30, 40 or 50. Nothing records the result. The price lives in the local Xianjiage, is used for the ratio, and is gone when the method returns.

Two faults follow from that one line. The first is that the number is rolled again on each refresh, so with nothing else changed the panel can show a different price for the same weapon. The second is worse: the price is tied to the live balance and is always at least 30 above it. A player who buys diamonds to reach the price finds at the next refresh that it has moved up by about as much as they added.

Take a weapon with a list price of 1000 and a player holding 400 diamonds. If the roll gives 4, Xianjiage is 440 and Zhekouzhi is 0.44. The player tops up by 60 and holds 460, which would cover 440. On the next refresh the present line gives 490, 500 or 510, and a roll of 4 now shows 500, half the list price. The offer is never within reach, however often this is repeated.

With the price fixed when the offer is made, the same player sees 440 at 400 diamonds and still sees 440 at 460. The ratio stays 0.44 because both of its terms are unchanged. The top-up now does what the panel suggests it would do, which is the point of showing a price just above the balance.

The weapon has to be held along with the price. ShowDiscount searches from scratch on each call, and the header says it picks a weapon the player's diamonds can partly cover. So the balance also decides which weapon appears and whether any does. A larger top-up, say from 400 to 700 against that price of 1000, probably takes the weapon out of the search's range, and the panel would then give way to the announcement. Remembering only a price would leave that hole open, so a standing offer has to bypass the search altogether.

I therefore want three pieces of state next to ShowWeapon: whether an offer is standing, the chapter it was made in, and its price. ShowWeapon already names the weapon and needs no twin. ShowDiscount first checks whether an offer stands and is not over, and returns true at once if so. Otherwise it clears the flag and goes on to the search as before. ShowWeapon is then only overwritten when no offer depends on it.

A smaller step would be to store just the random extra and keep adding it to the current balance. That stops the flicker, but the price still runs ahead of every top-up, so it cures the less important half. Doing the caching in RefreshUi alone is no better, because ShowDiscount could still return false or replace ShowWeapon underneath the stored price. The decision and the price belong together, so the price is set at the point where ShowDiscount settles on true.

That point is inside the loop over the owned weapons, where a weapon of the current chapter with price_type 1 and a CalcPartUpNum above 0.4 lets the method return true. Making the offer just before that return means a match that fails this last condition never becomes an offer. The balance handed over is the one the search has just read, so the price and the choice of weapon rest on the same figure. The roll itself keeps its range, so a fresh offer is still the balance plus 30, 40 or 50.

An offer that never ends would be wrong too, so it needs clear limits. The candidate list is filtered by the current chapter and by what the player owns, and those two facts are the natural ones to watch. If the offered weapon turns up among the owned ones, by whatever route, the offer is over. If GetNewestChapterUnLocked no longer gives the chapter in which the offer was made, it is over as well, and the search is free to choose a weapon from the new chapter in the same call.

The balance is deliberately not one of the limits. If the player spends down from 400 to 150, the offer stays at 440, and a rise to 700 leaves it there too. Ending it on either side would bring back the complaint that looking away or topping up changes the deal.

The ownership test exists today only as a nested loop that removes entries from infos and steps its index back. The end-of-offer check needs the same question for a single weapon, so I would pull it out as a small method and let the filter call it through RemoveAll, the way the neighbouring filters work. The comparison stays between the weaponInfo id and the candidate's id, and RemoveAll keeps the order of what remains, so the list handed on to the search is the same. The chapter lookup moves to the top of ShowDiscount, because the standing check needs it before the weapon table is read; the chapter filter then uses that same local.

The state is held by the component, not in static fields. A static would outlive the panel and could carry one account's offer into another login. The cost is that an offer lasts only as long as the component does, so destroying and rebuilding the panel can produce a new one. Whether the panel survives being closed, and whether it is rebuilt when the account changes, still has to be checked. Saving the offer between sessions would need a stored format, and that is a separate decision.

Callers of ShowDiscount notice one difference: it can now return true where the balance alone would have made it return false, because an earlier offer still stands. That is intended. The pricing rule is otherwise untouched, so a very cheap weapon could probably still be quoted close to or above its list price, and I leave that as a question of tuning. The header and the remark in RefreshUi that speaks only of ShowWeapon need to mention the price as well.

A test should pin down the sequence more than any single value. Make an offer at 400 diamonds, note the weapon and price, refresh several times and expect both unchanged; then repeat at 460, 700 and 150 and expect the same. After that, add the weapon to weaponDict and expect it not to be offered again. Separately, move the newest chapter on and expect a new search. Finally, check that a first offer is the balance plus 30, 40 or 50, and that no offer is recorded when no owned weapon passes the 0.4 condition.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to offer a discounted weapon and fills the offer UI. ShowDiscount narrows the
  * weapon table to unowned, unlocked, non-recommended weapons of the newest unlocked chapter. It
- * then picks one that the player's diamonds can partly cover and stores it in ShowWeapon.
+ * then picks one that the player's diamonds can partly cover and stores it in ShowWeapon, with the
+ * price quoted for it in OfferPrice. Once made, an offer keeps its weapon and price until the
+ * weapon is owned or the newest unlocked chapter changes.
  * RefreshUi calls it and shows either the discount panel or the announcement object.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class WeaponDiscount : MonoBehaviour
 {
     private WeaponInfo ShowWeapon;
+    // The standing offer for ShowWeapon. OfferChapter and OfferPrice only mean something while
+    // HasOffer is true.
+    private bool HasOffer = false;
+    private int OfferChapter;
+    private float OfferPrice;
     public Image WeaponIcon;
     public Text YuanJiaText;
     public Text XianJiaText;
@@ -29,8 +36,17 @@
 
     }
 
+    // Returns true while there is an offer to show. A standing offer is kept as it is, whatever the
+    // player's diamonds are now; a new weapon is searched for only when there is none.
     public bool ShowDiscount()
     {
+        int currentlastchapter = FrameWork.Singleton<StageManager>.Instance.GetNewestChapterUnLocked();
+        if (HasOffer && !IsOfferOver(currentlastchapter))
+        {
+            return true;
+        }
+        HasOffer = false;
+
         List<WeaponInfo> infos = new List<WeaponInfo>();
         infos = DAO<WeaponInfo>.GetInfosWithSql("select * from WeaponInfo where type_desc=" + 0);
         List<PurchaseItem> tt = new List<PurchaseItem>();
@@ -44,25 +60,11 @@
         int keepCount = Mathf.Clamp(tt.Count - 1, 0, infos.Count);
         infos.RemoveRange(keepCount, infos.Count - keepCount);
 
-        int currentlastchapter = FrameWork.Singleton<StageManager>.Instance.GetNewestChapterUnLocked();
-
         infos.RemoveAll(p => DAO<PurchaseItem>.GetById(p.id).price_type == 1);//移除推荐商品www 剧情进度
         // The chapter is the thousands digit of the purchase id: id 23105 gives 3105 / 1000 = 3.
         infos.RemoveAll(p => DAO<PurchaseItem>.GetById(p.id).id % 10000 / 1000 != currentlastchapter); //移除与未通关的章节
         infos.RemoveAll(p => FrameWork.Singleton<StoreManager>.Instance.IsLockPurchase(p.id).islock != true && FrameWork.Singleton<StoreManager>.Instance.IsLockPurchase(p.id).UnlockType != UnLockType.NoType); //移除未解锁商品
-        // Removing in place steps i back so the element shifted into slot i is also checked.
-        for (int i = 0; i < infos.Count; i++)
-        {
-            foreach (KeyValuePair<int, WeaponData> item in FrameWork.Singleton<StorageManager>.Instance.weaponDict)
-            {
-                if (item.Value.weaponInfo.id == infos[i].id)
-                {
-                    infos.Remove(infos[i]);
-                    i--;
-                    break;
-                }
-            }
-        }//移除已拥有的武器
+        infos.RemoveAll(p => IsOwned(p)); //移除已拥有的武器
 
         if (infos.Count > 0)
         {
@@ -91,6 +93,7 @@
                     PurchaseItem itempur = DAO<PurchaseItem>.GetById(item.Value.weaponInfo.id);
                     if (itempur.id % 10000 / 1000 == currentlastchapter && itempur.price_type== 1 && item.Value.CalcPartUpNum(item.Value.weaponInfo) > 0.4f)
                     {
+                        MakeOffer(userdaimond, currentlastchapter);
                         return true;
                     }
                 }
@@ -99,18 +102,47 @@
         return false;
     }
 
+    // True if the player's storage already holds this weapon.
+    private bool IsOwned(WeaponInfo weapon)
+    {
+        foreach (KeyValuePair<int, WeaponData> item in FrameWork.Singleton<StorageManager>.Instance.weaponDict)
+        {
+            if (item.Value.weaponInfo.id == weapon.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An offer ends when its weapon is owned or the newest unlocked chapter is no longer the one it
+    // was made in. The player's diamonds play no part.
+    private bool IsOfferOver(int currentlastchapter)
+    {
+        return OfferChapter != currentlastchapter || IsOwned(ShowWeapon);
+    }
+
+    // Quotes a price for ShowWeapon and lets the offer stand from here on.
+    private void MakeOffer(float userdaimond, int currentlastchapter)
+    {
+        // Random.Range with ints excludes its upper bound, so the offer price is the diamonds held
+        // at this moment plus 30, 40 or 50.
+        OfferPrice = userdaimond + 10 * UnityEngine.Random.Range(3, 6);
+        OfferChapter = currentlastchapter;
+        HasOffer = true;
+    }
+
     public void RefreshUi()
     {
-        // ShowDiscount must run first because it sets the ShowWeapon read below.
+        // ShowDiscount must run first because it sets the ShowWeapon and OfferPrice read below.
         if (ShowDiscount() == true)
         {
             DisCountObj.SetActive(true);
             GongGaoObj.SetActive(false);
             PurchaseItem itm = DAO<PurchaseItem>.GetById(ShowWeapon.id);
             float Yuanjiage = itm.price;
-            // Random.Range with ints excludes its upper bound, so the offer price is the diamonds
-            // plus 30, 40 or 50.
-            float Xianjiage = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.diamond + 10 * UnityEngine.Random.Range(3, 6);
+            // Fixed when the offer was made, so refreshing or topping up does not move it.
+            float Xianjiage = OfferPrice;
 
             float Zhekouzhi = Xianjiage / Yuanjiage;
             // The ratio is floored to two decimals: 400 diamonds plus 40 against a price of 1000
